Players have no way to start the level progression over: once levels are unlocked and maxLevel has climbed, the only way back to a fresh state is deleting the save file by hand. Level progress should be resettable from the game, for example from a settings button, back to first-run defaults. The caller should be able to choose whether the stored per-level scores survive the reset.

Today the class can only move progress forward or overwrite single fields. SaveMaxLevel, SaveUnblock and SaveScore each change one slot and write the file. Nothing puts the record back to what a new LevelSaver holds, which is currentLevel 1, maxLevel 1 and only levels[0] unlocked. A "start over" option in the UI would have to call SaveMaxLevel(1), which only changes maxLevel and sets levels[0]. It would leave every higher slot in levels true, so ShowSafety would still report them unlocked. Reaching into the private saver from outside is not possible, so the reset has to live here.

The simplest faithful reset is to replace saver with a new LevelSaver and save it. This reuses the constructor's own notion of defaults instead of repeating them, and SaveData already writes the hex form that LoadData expects. The stored format does not change. Scores are the one part a player may want to keep, since they record past results rather than access. So the method takes a keepScores flag that defaults to false. When it is true, I take the scores from a fresh LoadData() rather than from the in-memory saver. Getters in this class always reread the file, so the file is the authority, and another instance may have written newer scores since this one last loaded. LoadData returns the loaded saver, so its scores array can be taken directly before the record is replaced.

Take a save with maxLevel 25, levels grown to 25 slots all true, and scores holding 10 entries. Today, the closest available move, SaveMaxLevel(1), leaves ShowSafety(5) true and ShowMaxLevel() at 1. After ResetProgress(true), ShowMaxLevel() returns 1, ShowCurrentLevel() returns 1, and ShowSafety(5) returns false. The levels array is back to the constructor's length, and ShowScore(3) still returns the old score. After ResetProgress() with no argument, ShowScore(3) returns 0, because the scores array is empty again.

There are some edge cases. The levels array shrinks back to its starting length, but ShowSafety already treats indexes past the end as locked, so callers asking about high levels get false rather than an exception. Level-count achievements are probably kept by GlobalDataSaving elsewhere and are not touched. Start only grants an achievement when ShowAchievements reports it not yet shown, so a reset neither revokes nor re-grants anything. isWrite, path and levelsQuan are untouched. The header comment lists how the class treats the file, so it gains a sentence about the reset returning to defaults.

A test should set progress through the existing setters and then call the reset both ways. With keepScores true it should assert that maxLevel and currentLevel are 1, that ShowSafety(0) is true while any higher index is false, and that scores are preserved. With the default it should assert that ShowScore returns 0 for every previously stored index. It should also reload the file in a second instance to confirm the reset was written to disk and not just held in memory.

@@ -5,7 +5,8 @@
  * convert each way. Awake must run before anything else, because it sets the path and either loads
  * the file or writes defaults. Every setter saves at once, and every getter rereads the file
  * before answering. Start grants level-count achievements through whichever controller object the
- * scene has.
+ * scene has. ResetProgress puts the record back to those first-run defaults on request, optionally
+ * keeping the stored scores.
  */
 using UnityEngine;
 using System.IO;
@@ -218,5 +219,18 @@
         // Levels with no stored score report 0.
         return index < saver.scores.Length ? saver.scores[index] : 0;
       }
+
+      /// <summary>
+      /// Returns progress to a fresh LevelSaver: current and max level 1, only levels[0] unlocked,
+      /// and levels back to its starting length. Scores are cleared unless keepScores is true, in
+      /// which case they are taken from the file so newer saves are not lost. The file is rewritten
+      /// at once, like every other setter. Achievements are stored elsewhere and stay granted.
+      /// </summary>
+      public void ResetProgress(bool keepScores = false){
+        int[] keptScores = keepScores ? LoadData().scores : new int[0];
+        saver = new LevelSaver();
+        saver.scores = keptScores;
+        SaveData();
+      }
       
     }
